When preferences are read from the older UserPref layout, one color that is missing or is not a whole number throws away everything else in the file. A user whose old file lacks a single port, login or station color loses all the other colors, flags and test strings saved beside it. A color that cannot be read should keep its default, and the rest of the file should still be taken over. This applies to the two grid background colors as well. Files whose colors are all readable must give the same result as today.

UpgradeSettings walks the older layout by hand. It starts from a default AdminPref and overwrites each value it finds, which is a sound base for tolerance: anything it does not touch already has a sensible value. The section checks follow that idea, since a color section that is not there is simply skipped and its defaults stay.

Inside a section the idea breaks down. Every color goes through Convert.ToInt32 on whatever GetAttribute returns, and GetAttribute returns an empty string for an attribute that is absent. Convert.ToInt32 rejects an empty string with a FormatException. The comment above the port colors says what follows: the section throws and the whole result becomes null. So a section missing entirely costs nothing, while one missing a single attribute costs the whole file.

That is the wrong way round for a reader whose only purpose is to accept old files. An old layout is exactly where a color that came along later, perhaps one of the SIP or mail ones, is likely to be absent. The loss also reaches far beyond the color at fault. ComplexRoutersEdit returns m_CallingTestFromatString and its neighbours from the loaded preferences, so a gap among the port colors can cost the user a test string that has nothing to do with colors.

Take an m_PortColors element where m_Bri is "-65536" and m_SipGateway is absent. Today m_Bri is converted to -65536, the following attributes are read, and then Convert.ToInt32("") throws at m_SipGateway. The -65536 that was already stored goes with the rest. With the new reading, m_Bri still becomes -65536, the empty text for m_SipGateway fails to parse, that field is assigned the value it already holds, and m_Smtp and m_Smtpd are read after it as usual.

The rule I want is small: parse the text, and if it is not an integer, hand back the color already in place. I put it in one private helper, ReadColor, which takes the text and the current value. Each assignment passes the field's own current value, so the fallback is always the default from the fresh AdminPref. I do not have to repeat any default in the reader, and a later change to a default color carries over by itself.

Falling back to zero would be shorter, but zero is a real ARGB value, fully transparent black, and would show up as a wrong color rather than a default. A try and catch around each section would keep the other sections, yet it would still drop every color after the first gap in the same section, and the result would depend on the order in which the attributes happen to be read. Working per color avoids both problems.

I also considered treating only the empty string as missing and letting other bad text throw as before. That would repair the likeliest case but leave the same imbalance: a hand-edited m_User of "red" would still cost the user every other preference. The default is a safe answer for one unreadable color in either case, so ReadColor makes no distinction. The same goes for a number too large for an int, which int.TryParse refuses where Convert.ToInt32 overflows.

For text that is readable today the result must not move. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an optional sign and surrounding white space, and both use the current culture. A value such as "-133658" therefore gives the same int through either one. That is why I use the plain int.TryParse overload rather than bringing in a fixed culture or a different number style, which would be a separate decision.

The two grid colors, m_FastDataGridBackColor and m_AdvancedBackColor, are stored as element text instead of attributes, so they need the same treatment through a different source. An empty m_AdvancedBackColor element yields an empty navig.Value, which fails today in just the way a missing attribute does. Because ReadColor takes text rather than a navigator and a name, it serves both shapes without a second helper. With the empty element, the field keeps its default and the navigator moves back to the parent as it does now.

I stop at colors. A flag whose text is neither true nor false, or a document that is not well-formed, still gives null, and I say so in the summary of UpgradeSettings so that the limit is plain. An absent flag is a different matter from an absent color: each one is its own element, looked up with MoveToChild, so leaving it out is already harmless. The summary and the comment over the port colors both describe the old outcome, so they have to change together with the behavior.

The callers need nothing. The return type and the field types stay as they are, and the settings pages keep reading plain integers: LoginsSettings takes m_LoginLocors.m_User and PortsSettings takes m_PortColors.m_SipProxy. The visible difference is that those pages now show the user's own colors, with a default only where the file has a gap. The layout of the old file is only read, and none of the attribute or element names change.

A test should pin down an old file with one attribute left out of each of the three sections and distinct values everywhere else, checking that the gaps hold the defaults of a new AdminPref and that everything else comes from the file, including a test string. A second case should use non-numeric text and an empty grid color element. A third, with every color present, guards the unchanged path, and a flag with nonsense text should still lead to full defaults. UpgradeSettings is private, so such a test probably has to go through the public loading path with a temporary config directory.

@@ -160,10 +160,11 @@
 
         /// <summary>
         /// Reads the older layout, whose root element is UserPref, by hand with an XPath navigator.
-        /// It starts from a default AdminPref, so any section absent from the file keeps its
-        /// default, and fields it never reads, such as m_CalledTestFromatString or
-        /// m_CdriFileViewPref, always do. If the root is not UserPref, the defaults come back
-        /// unchanged.
+        /// It starts from a default AdminPref, so any section or color that is absent, and any color
+        /// that is not a whole number, keeps its default, and fields it never reads, such as
+        /// m_CalledTestFromatString or m_CdriFileViewPref, always do. If the root is not UserPref,
+        /// the defaults come back unchanged. A file that is not well-formed XML, or a flag that is
+        /// neither true nor false, gives null.
         /// </summary>
         private static AdminPref UpgradeSettings(string file)
         {
@@ -182,54 +183,54 @@
                 {
                     if (navig.MoveToChild("m_PortColors", ""))
                     {
-                        // GetAttribute returns an empty string for an absent attribute and
-                        // Convert.ToInt32 rejects it, so a section with any attribute missing
-                        // throws and the whole result becomes null.
-                        userPref.m_PortColors.m_Bri = Convert.ToInt32(navig.GetAttribute("m_Bri", ""));
-                        userPref.m_PortColors.m_Pri = Convert.ToInt32(navig.GetAttribute("m_Pri", ""));
-                        userPref.m_PortColors.m_Avl = Convert.ToInt32(navig.GetAttribute("m_Avl", ""));
-                        userPref.m_PortColors.m_Asl = Convert.ToInt32(navig.GetAttribute("m_Asl", ""));
-                        userPref.m_PortColors.m_Gsm = Convert.ToInt32(navig.GetAttribute("m_Gsm", ""));
-                        userPref.m_PortColors.m_Cornet = Convert.ToInt32(navig.GetAttribute("m_Cornet", ""));
-                        userPref.m_PortColors.m_Bio = Convert.ToInt32(navig.GetAttribute("m_Bio", ""));
-                        userPref.m_PortColors.m_Aux = Convert.ToInt32(navig.GetAttribute("m_Aux", ""));
-                        userPref.m_PortColors.m_SipProxy = Convert.ToInt32(navig.GetAttribute("m_SipProxy", ""));
-                        userPref.m_PortColors.m_SipGateway = Convert.ToInt32(navig.GetAttribute("m_SipGateway", ""));
-                        userPref.m_PortColors.m_Smtp = Convert.ToInt32(navig.GetAttribute("m_Smtp", ""));
-                        userPref.m_PortColors.m_Smtpd = Convert.ToInt32(navig.GetAttribute("m_Smtpd", ""));
+                        // GetAttribute returns an empty string for an absent attribute. ReadColor
+                        // does not take that for a number, so the color keeps the default it
+                        // already has and the rest of the section is still read.
+                        userPref.m_PortColors.m_Bri = ReadColor(navig.GetAttribute("m_Bri", ""), userPref.m_PortColors.m_Bri);
+                        userPref.m_PortColors.m_Pri = ReadColor(navig.GetAttribute("m_Pri", ""), userPref.m_PortColors.m_Pri);
+                        userPref.m_PortColors.m_Avl = ReadColor(navig.GetAttribute("m_Avl", ""), userPref.m_PortColors.m_Avl);
+                        userPref.m_PortColors.m_Asl = ReadColor(navig.GetAttribute("m_Asl", ""), userPref.m_PortColors.m_Asl);
+                        userPref.m_PortColors.m_Gsm = ReadColor(navig.GetAttribute("m_Gsm", ""), userPref.m_PortColors.m_Gsm);
+                        userPref.m_PortColors.m_Cornet = ReadColor(navig.GetAttribute("m_Cornet", ""), userPref.m_PortColors.m_Cornet);
+                        userPref.m_PortColors.m_Bio = ReadColor(navig.GetAttribute("m_Bio", ""), userPref.m_PortColors.m_Bio);
+                        userPref.m_PortColors.m_Aux = ReadColor(navig.GetAttribute("m_Aux", ""), userPref.m_PortColors.m_Aux);
+                        userPref.m_PortColors.m_SipProxy = ReadColor(navig.GetAttribute("m_SipProxy", ""), userPref.m_PortColors.m_SipProxy);
+                        userPref.m_PortColors.m_SipGateway = ReadColor(navig.GetAttribute("m_SipGateway", ""), userPref.m_PortColors.m_SipGateway);
+                        userPref.m_PortColors.m_Smtp = ReadColor(navig.GetAttribute("m_Smtp", ""), userPref.m_PortColors.m_Smtp);
+                        userPref.m_PortColors.m_Smtpd = ReadColor(navig.GetAttribute("m_Smtpd", ""), userPref.m_PortColors.m_Smtpd);
                         // Moving back to UserPref is required so the next MoveToChild searches its
                         // children rather than this element's.
                         navig.MoveToParent();
                     }
                     if (navig.MoveToChild("m_LoginLocors", ""))
                     {
-                        userPref.m_LoginLocors.m_Admin = Convert.ToInt32(navig.GetAttribute("m_Admin", ""));
-                        userPref.m_LoginLocors.m_Manager = Convert.ToInt32(navig.GetAttribute("m_Manager", ""));
-                        userPref.m_LoginLocors.m_Super = Convert.ToInt32(navig.GetAttribute("m_Super", ""));
-                        userPref.m_LoginLocors.m_User = Convert.ToInt32(navig.GetAttribute("m_User", ""));
-                        userPref.m_LoginLocors.m_ViceAdmin = Convert.ToInt32(navig.GetAttribute("m_ViceAdmin", ""));
-                        userPref.m_LoginLocors.m_ViceManager = Convert.ToInt32(navig.GetAttribute("m_ViceManager", ""));
-                        userPref.m_LoginLocors.m_ViceSuper = Convert.ToInt32(navig.GetAttribute("m_ViceSuper", ""));
+                        userPref.m_LoginLocors.m_Admin = ReadColor(navig.GetAttribute("m_Admin", ""), userPref.m_LoginLocors.m_Admin);
+                        userPref.m_LoginLocors.m_Manager = ReadColor(navig.GetAttribute("m_Manager", ""), userPref.m_LoginLocors.m_Manager);
+                        userPref.m_LoginLocors.m_Super = ReadColor(navig.GetAttribute("m_Super", ""), userPref.m_LoginLocors.m_Super);
+                        userPref.m_LoginLocors.m_User = ReadColor(navig.GetAttribute("m_User", ""), userPref.m_LoginLocors.m_User);
+                        userPref.m_LoginLocors.m_ViceAdmin = ReadColor(navig.GetAttribute("m_ViceAdmin", ""), userPref.m_LoginLocors.m_ViceAdmin);
+                        userPref.m_LoginLocors.m_ViceManager = ReadColor(navig.GetAttribute("m_ViceManager", ""), userPref.m_LoginLocors.m_ViceManager);
+                        userPref.m_LoginLocors.m_ViceSuper = ReadColor(navig.GetAttribute("m_ViceSuper", ""), userPref.m_LoginLocors.m_ViceSuper);
                         navig.MoveToParent();
                     }
                     if (navig.MoveToChild("m_StationColors", ""))
                     {
-                        userPref.m_StationColors.m_Default = Convert.ToInt32(navig.GetAttribute("m_Default", ""));
-                        userPref.m_StationColors.m_Email = Convert.ToInt32(navig.GetAttribute("m_Email", ""));
-                        userPref.m_StationColors.m_External = Convert.ToInt32(navig.GetAttribute("m_External", ""));
-                        userPref.m_StationColors.m_SIP = Convert.ToInt32(navig.GetAttribute("m_SIP", ""));
+                        userPref.m_StationColors.m_Default = ReadColor(navig.GetAttribute("m_Default", ""), userPref.m_StationColors.m_Default);
+                        userPref.m_StationColors.m_Email = ReadColor(navig.GetAttribute("m_Email", ""), userPref.m_StationColors.m_Email);
+                        userPref.m_StationColors.m_External = ReadColor(navig.GetAttribute("m_External", ""), userPref.m_StationColors.m_External);
+                        userPref.m_StationColors.m_SIP = ReadColor(navig.GetAttribute("m_SIP", ""), userPref.m_StationColors.m_SIP);
                         navig.MoveToParent();
                     }
                     if (navig.MoveToChild("m_FastDataGridBackColor", ""))
                     {
                         // Simple fields are stored as element text rather than attributes, so the
                         // value comes from the element itself.
-                        userPref.m_FastDataGridBackColor = Convert.ToInt32(navig.Value);
+                        userPref.m_FastDataGridBackColor = ReadColor(navig.Value, userPref.m_FastDataGridBackColor);
                         navig.MoveToParent();
                     }
                     if (navig.MoveToChild("m_AdvancedBackColor", ""))
                     {
-                        userPref.m_AdvancedBackColor = Convert.ToInt32(navig.Value);
+                        userPref.m_AdvancedBackColor = ReadColor(navig.Value, userPref.m_AdvancedBackColor);
                         navig.MoveToParent();
                     }
                     if (navig.MoveToChild("m_UsePortColors", ""))
@@ -285,6 +286,20 @@
                 }
             }
             return userPref;
+        }
+
+        /// <summary>
+        /// Returns the ARGB integer held in text, or current when text is empty or is not a number
+        /// that fits an int.
+        /// </summary>
+        private static int ReadColor(string text, int current)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
         }
 
         /// <summary>
